Arrow keys move the colour pointer by a fixed one unit per key event, so crossing the pad from the keyboard takes a very long run of presses. Let the host choose the distance through a readable and settable whole-number KeyMoveStep property on the pad. It should default to today's single unit, and values below one should count as one.

In EventKeyDownPointChange the switch on keyDirection adds a literal 1 or -1 to orgPosX or orgPosY. The distance is written into each of the four cases, so nothing outside the method can influence it. One unit suits fine tuning, but it is slow for coarse moves: shifting the pointer by 100 units takes 100 key events. The drag path does not help someone working from the keyboard, so the need is for a distance that the host can set.

I make the distance a property of the pad, next to Enabled, instead of a third parameter on the key method. The platform counterpart of this class has an EventKeyDownPointChange taking just a direction and a key-up flag, and keeping the two signatures alike seems worth more than a per-call choice. An optional parameter would also break any place that converts the method to a delegate. The step is a property of how this pad behaves, so the host sets it once and the key handling code stays as it is. If code shared between platforms is to set it, the counterpart probably needs the same property, which still has to be checked.

With the pointer at (100, 50), a RIGHT event today gives X 101 and an UP event gives Y 49. With the default step of 1 the new expressions give the same two values. With KeyMoveStep at 10, RIGHT gives 110 and UP gives 40, while the other axis keeps its value. A direction that matches no case still changes neither coordinate.

The setter needs a rule for senseless values. Zero would leave the arrow keys without any movement, and a negative step would swap left with right and up with down. I raise anything below 1 to 1, so assigning 0 or -5 reads back as 1, and a poor setting falls back to the familiar single unit without throwing. An integer type fits because the existing moves are whole units. The switch puts no limit on the resulting position today, and I leave that alone: at X 3 a LEFT event with step 10 gives -7, exactly where ten single moves end up. A host choosing a large step should know that it gets there sooner. The step also applies to every key event, because the switch does not look at whether the key is going up or down; the property's comment says so.

The comment above the switch promises exactly one unit, so it has to change along with the cases. Tests should pin down that a fresh pad reports 1 and moves by 1 in all four directions, that a step of 10 moves by 10 along the right axis with the right sign, and that 0 and a negative number both read back as 1.

@@ -120,6 +120,25 @@
          }
     }
 
+    private Int32 m_nKeyMoveStep = 1;
+
+    /// <summary>
+    /// Distance in layout units that each arrow-key event, key down or key up, moves the pointer.
+    /// Values below 1 are raised to 1, so the keys can neither stop working nor run backwards.
+    /// The position is not bounded: a step of 10 ends where ten single-unit moves would.
+    /// </summary>
+    public Int32 KeyMoveStep
+    {
+        get
+        {
+            return m_nKeyMoveStep;
+        }
+        set
+        {
+            m_nKeyMoveStep = Math.Max(1, value);
+        }
+    }
+
 	public bool Enabled
     {
         set
@@ -313,22 +332,22 @@
         orgPosX = m_PointImageView.getPosition.X;
         orgPosY = m_PointImageView.getPosition.Y;
 
-        // Each key event moves the pointer by exactly one unit along one axis; a direction the
-        // switch does not match leaves it in place but still runs the colour update.
+        // Each key event moves the pointer by KeyMoveStep units (1 by default) along one axis; a
+        // direction the switch does not match leaves it in place but still runs the colour update.
         m_PointImageView.SetPointImageType(CtmColorPointImage.ImageType.Down);
         switch (keyDirection)
         {
             case NSUtility.enumKeyDirection.UP:
-                orgPosY += (float)(-1);
+                orgPosY += (float)(-m_nKeyMoveStep);
                 break;
             case NSUtility.enumKeyDirection.DOWN:
-                orgPosY += (float)(1);
+                orgPosY += (float)(m_nKeyMoveStep);
                 break;
             case NSUtility.enumKeyDirection.LEFT:
-                orgPosX += (float)(-1);
+                orgPosX += (float)(-m_nKeyMoveStep);
                 break;
             case NSUtility.enumKeyDirection.Right: 
-                orgPosX += (float)(1);
+                orgPosX += (float)(m_nKeyMoveStep);
                 break;
         }
 
